The firewall rule interface exposes only a rule's name, description, protocol, local ports, interface types, enabled state and action. A caller cannot say whether a rule is inbound or outbound, tie it to a program or service, limit it to remote ports, addresses or profiles, or set its group and edge traversal. Please make every property of the library's INetFwRule2 available, with named values for direction and edge traversal. The interface should follow the library's member order as well as its ids, so that the existing properties reach the right members too. Existing names and types must stay.

INetFwRule2 declares seven properties today: Name, Description, Protocol, LocalPorts, InterfaceTypes, Enabled and Action. That is enough to open or block a local port and little more. Code that wants a rule for one program, for outbound traffic, or for the private profile alone finds no member to set, although the Windows Firewall library has one for each. The DispIds show the holes: they go from 2 to 5, from 6 to 13 and from 14 to 0x12.

The holes matter for a second reason. The interface has ComImport, a Guid and TypeIdentifier, but no InterfaceType, and the runtime treats such an interface as dual. Typed calls on a dual interface go by the position of the member in the declaration, not by its DispId. The header comment says members are bound by DispId, which is not a safe thing to rely on here. So adding properties wherever they look tidy is not good enough; their place in the list is part of the contract.

Protocol shows this with numbers. Each read-write property takes two positions, getter then setter. With only Name and Description before it, the Protocol setter is the sixth accessor, so rule.Protocol = 6 goes to the sixth position. In the library that position belongs to ApplicationName, DispId 3. Once ApplicationName and ServiceName stand between Description and Protocol, the same assignment goes to the tenth position, which is where DispId 5 belongs. Action moves in the same way: its setter is fourteenth today and becomes thirty-sixth, in line with DispId 0x12.

I therefore declare the whole interface, DispIds 1 to 0x13, in ascending order, rather than picking the three or four properties that seem most useful. A partial choice would leave later members displaced. Another way is to mark the interface as dispatch-only, so that DispIds alone decide the call. That would allow a sparse declaration, but it changes how every call is made and still leaves callers without the missing properties. Filling the list gives them the feature and the correct layout together. A summary above the interface states the rule, and the header comment is reworded to match.

The types follow the library's own signatures. Strings use the same BStr marshaling as the existing ones. Interfaces is a VARIANT, so it is an object marshaled as Struct, and its summary says that it takes an object array of friendly names. Profiles and EdgeTraversalOptions are plain integers in the library, so I keep them as int instead of giving them an enum type. A caller casts, for example (int)(NET_FW_PROFILE2_DOMAIN | NET_FW_PROFILE2_PRIVATE), which is 3. The existing enum already has the bits for that.

Direction does have an enum type in the library, so it needs one here: NET_FW_RULE_DIRECTION_, with 1 for in, 2 for out and 3 as the end marker, carrying the same TypeIdentifier scope as the neighbouring enums. Edge traversal gets its own enum so that callers need not write bare numbers from 0 to 3. EdgeTraversalOptions has no new modifier, because it is the one property that INetFwRule2 itself introduces in the library; the others belong to INetFwRule there, and I keep the modifier on them as the present members do.

Take a rule meant to block one program from reaching the network. Today a caller can set Action to NET_FW_ACTION_BLOCK, but rule.Direction and rule.ApplicationName do not compile. Afterwards the caller sets ApplicationName to the program's full path, Direction to NET_FW_RULE_DIR_OUT and Action to NET_FW_ACTION_BLOCK, and the rule says what is meant. The firewall still decides which combinations are valid: ports make sense only once Protocol is TCP or UDP, and IcmpTypesAndCodes only for an ICMP protocol. These declarations add no checks of their own.

For existing callers, the seven present properties keep their names, types and DispIds, so source that uses them compiles as before. What they can notice is that the members from Protocol onwards now reach the library members they are named after. A class that implements INetFwRule2 in managed code would have to supply the new properties; that is improbable for an imported interface, but worth a search. The policy and rule collection interfaces are outside this request, and whether their order matches the library still has to be checked separately.

A useful test needs no firewall changes. It can reflect over INetFwRule2 and assert that the accessors' DispIds run from 1 to 0x13 in declaration order without a gap, with getter before setter. A second test on Windows can create a rule object without adding it to the policy, set Protocol to 6, Direction to outbound and Profiles to 3, and read each value back. The first catches a member dropped or moved later; the second shows that the positions agree with the real library.

@@ -2,8 +2,9 @@
  * Declares a small COM interop view of the Windows Firewall API. INetFwPolicy2 turns the firewall
  * on or off for each profile and gives access to the rule collection. INetFwRules adds, removes
  * and enumerates rules, and INetFwRule2 carries the properties a rule is given. TypeIdentifier
- * lets these local types stand for the library types with the same GUIDs. Members are bound by
- * DispId, so those numbers must match the library.
+ * lets these local types stand for the library types with the same GUIDs. Members carry the
+ * library's DispIds, so those numbers must match the library. INetFwRule2 also lists all of its
+ * members in the library's order, and that order must be kept.
  */
 namespace NetFwTypeLib
 {
@@ -33,19 +34,50 @@
     {
     }
 
+    /// <summary>
+    /// Lists every member in the library's order, with none left out. The interface is dual by
+    /// default, so a member is called by its position and a gap would shift all that follow it.
+    /// </summary>
     [ComImport, Guid("9C27C8DA-189B-4DDE-89F7-8B39A316782C"), TypeIdentifier]
     public interface INetFwRule2 : INetFwRule
     {
         new string Name { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         new string Description { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(2)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
+        /// Takes the full path of the program the rule applies to.
+        /// </summary>
+        new string ApplicationName { [DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(3)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string ServiceName { [DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(4)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
         /// Takes an IP protocol number, for example 6 for TCP or 17 for UDP.
         /// </summary>
         new int Protocol { [DispId(5)] get; [DispId(5)] [param: In] set; }
         new string LocalPorts { [DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(6)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string RemotePorts { [DispId(7)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(7)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Both address properties take a comma-separated list, or * for any address.
+        /// </summary>
+        new string LocalAddresses { [DispId(8)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(8)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string RemoteAddresses { [DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(9)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string IcmpTypesAndCodes { [DispId(10)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(10)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new NET_FW_RULE_DIRECTION_ Direction { [DispId(11)] get; [DispId(11)] [param: In] set; }
+        /// <summary>
+        /// Takes an object array holding the friendly names of the network interfaces.
+        /// </summary>
+        new object Interfaces { [DispId(12)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(12)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         new string InterfaceTypes { [DispId(13)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(13)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         new bool Enabled { [DispId(14)] get; [DispId(14)] [param: In] set; }
+        new string Grouping { [DispId(15)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(15)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Takes NET_FW_PROFILE_TYPE2_ bits, ORed together and cast to int.
+        /// </summary>
+        new int Profiles { [DispId(0x10)] get; [DispId(0x10)] [param: In] set; }
+        new bool EdgeTraversal { [DispId(0x11)] get; [DispId(0x11)] [param: In] set; }
         new NET_FW_ACTION_ Action { [DispId(0x12)] get; [DispId(0x12)] [param: In] set; }
+        /// <summary>
+        /// Takes a NET_FW_EDGE_TRAVERSAL_TYPE_ value cast to int.
+        /// </summary>
+        int EdgeTraversalOptions { [DispId(0x13)] get; [DispId(0x13)] [param: In] set; }
     }
 
     [ComImport, Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009"), TypeIdentifier]
@@ -74,6 +106,15 @@
         NET_FW_ACTION_MAX = 2
     }
 
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_EDGE_TRAVERSAL_TYPE_")]
+    public enum NET_FW_EDGE_TRAVERSAL_TYPE_
+    {
+        NET_FW_EDGE_TRAVERSAL_TYPE_DENY = 0,
+        NET_FW_EDGE_TRAVERSAL_TYPE_ALLOW = 1,
+        NET_FW_EDGE_TRAVERSAL_TYPE_DEFER_TO_APP = 2,
+        NET_FW_EDGE_TRAVERSAL_TYPE_DEFER_TO_USER = 3
+    }
+
     [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE2_")]
     public enum NET_FW_PROFILE_TYPE2_
     {
@@ -85,4 +126,15 @@
         NET_FW_PROFILE2_PRIVATE = 2,
         NET_FW_PROFILE2_PUBLIC = 4
     }
+
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_RULE_DIRECTION_")]
+    public enum NET_FW_RULE_DIRECTION_
+    {
+        NET_FW_RULE_DIR_IN = 1,
+        NET_FW_RULE_DIR_OUT = 2,
+        /// <summary>
+        /// MAX only marks the end of the range and is not a direction to assign.
+        /// </summary>
+        NET_FW_RULE_DIR_MAX = 3
+    }
 }
